Reference dimensions written as "12.5 (REF)" or "(REF) 12.5" come out wrong today. With DecorateNominals unset, the value itself is lost and the result is empty. With it set, the result is "12.5()" or "()12.5" instead of "(12.5)". The brackets around the marker are treated as if they surrounded the value.

The marker and any brackets that only held it should be discarded, and the value kept and then bracketed or unbracketed as the setting says. Forms that work today, such as "12.5 REF" and "(12.5) REF", must keep their current results.

Today processReferenceDimension handles brackets first. It calls AddBraces or RemoveBraces depending on Settings.Default.DecorateNominals, and only then trims, removes the first "ref" in any letter case, and strips spaces. That order works when the marker sits outside brackets that wrap the value, or when there are no brackets at all. It breaks when the brackets wrap the marker instead of the value, which is a common way of writing a reference dimension.

Take "12.5 (REF)" with the setting unset. GetOpenIndex finds the "(" at position 5, and RemoveBraces cuts everything up to and including it, which leaves "REF)". It then cuts from the closer, which leaves "REF". Back in the main method the "ref" removal turns that into "". The nominal value is gone, and the OCR code that calls this method receives an empty nominal for a perfectly readable dimension. "(REF) 12.5" fails the same way: the opener at 0 is dropped, the closer in "REF) 12.5" sits at 3, and everything after it is cut away.

With the setting on, AddBraces sees both an opener and a closer and returns the text unchanged. Per its own comment, it does not care where the brackets sit. Removing "ref" then turns "12.5 (REF)" into "12.5 ()" and finally "12.5()", and "(REF) 12.5" ends as "()12.5". Neither is the intended "(12.5)".

The root cause is the order. Once the marker is gone, brackets that only held the marker are visibly empty and can be dropped. After that the bracket logic only ever sees brackets that belong to the value. So I want processReferenceDimension to trim, remove the first "ref", remove the spaces, then drop empty bracket pairs, and only then apply AddBraces or RemoveBraces.

I considered teaching RemoveBraces and AddBraces to check whether the brackets enclose anything besides the marker. That would spread knowledge of "ref" into both helpers and duplicate the case-insensitive search. It would also leave AddBraces's "already has both brackets" rule ambiguous. Reordering keeps both helpers exactly as they are, and their comments stay true, because they are still correct for the inputs they are documented against.

Dropping empty pairs needs a small private helper. It should accept the same characters as GetOpenIndex and GetCloseIndex: ( or { as an opener and ) or } as a closer. I'll walk the characters into a StringBuilder. When a closer arrives and the last character already appended is an opener, I remove that opener and skip the closer. This also collapses nested empties such as "(())" completely, and it matches the mixed pairs "(}" and "{)" the same way the index helpers tolerate them. Two tiny predicates for opener and closer keep the loop readable. They are private and add nothing to the class's surface.

Spaces are removed before the empty-pair pass. That matters for "12.5 ( REF )": after the marker goes, the text is "12.5 (  )", and only once the spaces are stripped does "()" appear as an adjacent pair.

Next I checked that the forms which work today keep their results. With the setting on, "12.5 REF" used to become "(12.5 REF)", then "(12.5 )", then "(12.5)". Now it becomes "12.5 ", then "12.5", and AddBraces wraps it to "(12.5)". "(12.5 REF)" now reduces to "(12.5)" before AddBraces, which leaves it alone. With the setting off, "(12.5) REF" used to go through RemoveBraces to "12.5". Now the marker and the space go first, which leaves "(12.5)", and RemoveBraces yields "12.5". "REF(12.5)" reaches "12.5" along both paths. The first "ref" found is the same either way, because adding brackets never introduces or hides those letters.

One detail to preserve is the Trim that used to follow the bracket step. RemoveBraces can expose whitespace other than spaces, for example tabs just inside the brackets, and the old Trim removed it. Spaces are already gone by then, but I'll keep a Trim after the bracket step so "(\t12.5\t)" still comes out as "12.5" with the setting off.

A new edge appears when nothing but the marker, whitespace or empty brackets is left. Today "REF" or "(REF)" with the setting on gives "()", and whitespace-only text gives "()" as well, because AddBraces wraps an empty string. Handing an empty string to AddBraces would still manufacture "()". So I return the empty text as soon as the cleanup leaves nothing. That is a change a caller will notice. Such input now yields an empty nominal instead of a pair of brackets, which is consistent with what the unset setting already produces for "REF". The early return at the top for empty input stays where it is.

The value is still written back through the ref parameter, since every step assigns to text. The method signature and the two public-facing helpers are untouched, so the OCR caller that passes its text by reference keeps compiling and receives the same result for every previously working input. The header comment describes the old order and has to be rewritten to describe the new one. The inline example inside the method mentions "(12.5 REF)" as an intermediate value that no longer occurs, so I'll replace it with an example of the case being fixed.

With the fix, "12.5 (REF)" goes to "12.5 ()", then "12.5()", then "12.5" after the empty pair is dropped. It ends as "(12.5)" with DecorateNominals set and as "12.5" with it unset, where today it gives "12.5()" and "". "(REF) 12.5" follows the same path to the same two results, where today it gives "()12.5" and "".

Tests should cover both settings for "12.5 (REF)", "(REF) 12.5", "12.5 {ref}" and "12.5 ( REF )". They should also keep the regressions for "12.5 REF", "(12.5 REF)" and "(12.5) REF", and pin the new empty result for "REF", "(REF)" and whitespace-only text under both settings. A mixed pair such as "12.5 (REF}" is worth one case too, since the helpers are meant to accept it.

@@ -1,9 +1,12 @@
 /*
  * Normalizes the text of a reference dimension. Empty text is returned as it is. Otherwise the
- * text gets brackets added or removed according to the DecorateNominals setting, is trimmed, loses
- * its first "ref" in any letter case, and has all spaces removed. The result is both returned and
- * written back through the ref parameter. Both bracket helpers accept ( or { as an opener and ) or
- * } as a closer, and look for the round form first.
+ * text is trimmed, loses its first "ref" in any letter case, has all spaces removed, and loses any
+ * bracket pair left empty by that, so that brackets which only held the marker are not mistaken
+ * for brackets around the value. If nothing remains, the empty text is returned. Otherwise the
+ * text gets brackets added or removed according to the DecorateNominals setting and is trimmed.
+ * The result is both returned and written back through the ref parameter. All bracket helpers
+ * accept ( or { as an opener and ) or } as a closer; the two index helpers look for the round
+ * form first.
  */
 using System;
 using System.Text;
@@ -20,9 +23,6 @@
                 return text;
             }
 
-            // Example: with DecorateNominals set, "12.5 REF" becomes "(12.5 REF)" and ends as
-            // "(12.5)"; with it unset, no brackets are found and the result is "12.5".
-            text = Settings.Default.DecorateNominals ? AddBraces(text) : RemoveBraces(text);
             text = text.Trim();
             int queryIndex = text.IndexOf("ref", StringComparison.InvariantCultureIgnoreCase);
 
@@ -32,6 +32,19 @@
             }
 
             text = text.Replace(" ", string.Empty);
+
+            // The marker is dropped before brackets are handled. Example: "12.5 (REF)" becomes
+            // "12.5()" and then "12.5"; with DecorateNominals set it ends as "(12.5)", with it
+            // unset as "12.5". "12.5 REF" still ends as "(12.5)" or "12.5".
+            text = ReferenceDimProcessor.RemoveEmptyBraces(text);
+
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            text = Settings.Default.DecorateNominals ? AddBraces(text) : RemoveBraces(text);
+            text = text.Trim();
             return text;
         }
 
@@ -119,5 +132,36 @@
 
             return openIndex;
         }
+
+        private static string RemoveEmptyBraces(string text)
+        {
+            System.Text.StringBuilder newText = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                // A closer that directly follows an opener ends an empty pair; both are dropped.
+                // Nested empty pairs such as "(())" collapse completely.
+                if (ReferenceDimProcessor.IsCloser(c) && newText.Length > 0
+                    && ReferenceDimProcessor.IsOpener(newText[newText.Length - 1]))
+                {
+                    newText.Remove(newText.Length - 1, 1);
+                    continue;
+                }
+
+                newText.Append(c);
+            }
+
+            return newText.ToString();
+        }
+
+        private static bool IsOpener(char c)
+        {
+            return c == '(' || c == '{';
+        }
+
+        private static bool IsCloser(char c)
+        {
+            return c == ')' || c == '}';
+        }
     }
 }
